A place icon's recorded world position is fixed at initialisation, so once the parent is moved, anyone reading it gets the old spot. Owners need a way to bring it up to date on request, without initialising the icon again. Icons nobody updates must keep reporting today's value.

_oriNullWorldPos has a private setter, and Init fills it from cachedTransform.parent.position. Its own comment says later moves of the parent are not followed. SeqPast reads this value as a position, so if a landmark's parent is repositioned after Init, that reader works from a place the icon has left. From outside, the only remedy is to call Init again, which needs a full InitDesc and goes on to the variant array as well. That is a lot to repeat for one vector.

I want a small public method that takes the parent's current world position and stores it, with Init calling the same method so there is one definition of what gets recorded. The obvious alternative is to make the property compute the parent's position on every read. I reject that because it changes what existing readers get: the name and the comment both suggest a remembered position, and a reader probably relies on it holding still while the map or the parent is animated. An explicit request leaves that choice with the owner.

Suppose the parent stands at (1, 2, 0) when Init runs and is then moved to (4, 2, 0). Today the property still gives (1, 2, 0), and it does so until another Init. With the new method it also gives (1, 2, 0) after the move, but once the owner asks for an update it gives (4, 2, 0). If the parent then moves to (6, 2, 0), the value stays at (4, 2, 0) until the next request.

The method needs a parent just as Init does, so an icon detached from its parent fails in the same way in both; I leave that alone. The property's comment says the value is set once, which stops being true, so it has to be reworded. A test should pin three things: the value after Init, the unchanged value after a bare move, and the new value after an update.

@@ -36,10 +36,18 @@
 	DispPastPlaceLandmarkInfo _diInfo;
 
 	/// <summary>
-	/// Set once in Init from the parent's world position at that time; later moves of the parent do
-	/// not update it.
+	/// The parent's world position as recorded by Init, or by the latest UpdateOriNullWorldPos call
+	/// after it; moves of the parent in between are not followed.
 	/// </summary>
 	public Vector3 _oriNullWorldPos { get; private set; }
+	/// <summary>
+	/// Records the parent's current world position again. Call this after moving the parent; the
+	/// variants and the stored data are not touched.
+	/// </summary>
+	public void UpdateOriNullWorldPos()
+	{
+		_oriNullWorldPos = cachedTransform.parent.position;
+	}
 	public void HideBossBtlPinAndCircle()
 	{
 		//ボスバトルがある場合、円は非表示にしておく
@@ -108,7 +116,7 @@
 	/// </summary>
 	public void Init( PastPlaceIcon.InitDesc initdesc )
 	{
-		_oriNullWorldPos = cachedTransform.parent.position;
+		UpdateOriNullWorldPos();
 
 		if( _placeIconArr != null )
 		{
